Making sense of where a missile lands means reading a long, deeply nested stretch of the launcher's attack update. The landing-point maths, and the networked seeding that keeps every peer's missiles in the same place, sit in the middle of bullet setup. The same "seed if networked, then draw a symmetric random value" step is written out twice, with only the seed offset differing. Pull the landing-point choice out of the firing code and give the repeated draw a single home. Landing points, seeds and draw order must stay exactly as they are, so networked peers keep agreeing.

Today `UpdateAttack` does everything for a missile inline, five levels deep inside the launch branch. It sets up the animation, spawns the fire effect and fetches a pooled bullet. Then, once `bulletScript` is found, it works out the landing point. The radius is `bulletScript.m_explodeRadius * m_bulletDistance`. It seeds `UnityEngine.Random` from `m_NetworkRandomSeed + m_bulletIndex * 60` when `Global.IsNetWork`, then draws `r` in `[-radius, radius]` and takes `c = sqrt(radius² - r²)`. It seeds again from `m_NetworkRandomSeed - m_bulletIndex * 30` and draws `z` in `[-c, c]`. Finally it offsets the target position by `r` on x and `z` on z. After all that it goes back to configuring the bullet.

The two seeded draws are the same three-step pattern written twice. Each checks `Global.IsNetWork`, sets the seed to the shared seed plus an offset, and calls `Random.Range` with a negated bound and the bound itself. Only the offset and the bound differ. This pattern is what keeps peers in agreement. If someone later changes one copy, for example the order of seed and draw, and forgets the other, the x and z halves drift apart between clients in a way that is hard to spot.

I want the landing-point logic in a method of its own that takes the radius and returns the world position. The firing code then shrinks to one line between fetching `bulletScript` and calling `SetPosition`. Inside that method, a small helper takes an extent and a seed offset. It seeds when networked and returns a draw in `[-extent, extent]`. The two draws become calls with offsets `m_bulletIndex * 60` and `-m_bulletIndex * 30`. The second offset is written as a negative addition, which equals the present subtraction. I put the landing-point method right after `UpdateAttack`, since that is its only caller. The random helper goes at the end, next to `OnSetAttackCoolDown`, which is where `m_NetworkRandomSeed` is chosen.

I could have extracted the whole per-missile launch into one method instead. But that moves the muzzle-alternation and interval bookkeeping too, and it buries the part that actually needs naming. A single helper that computes both coordinates with the offsets passed in as a pair would also work. It would still hide the fact that `c` depends on `r`, and that `c` must be computed between the two draws.

Nothing may change in behaviour. The order of operations stays: seed, draw `r`, compute `c`, seed, draw `z`. The offsets still come from the same `m_bulletIndex`, which is only incremented after the bullet is configured. So the value read inside the helpers is the same one the inline code read. The new method dereferences `m_target` just as the inline code did. Its only call site sits inside `if (bullet && m_target)`, so the target is present there. Outside network games no seed is set, and the two draws still consume the global generator in the same order as before.

Take an example with `m_explodeRadius` 2 and `m_bulletDistance` 1.5, which gives radius 3. With `m_NetworkRandomSeed` 500 and `m_bulletIndex` 2, the current code seeds 620 before drawing `r` and 440 before drawing `z`. The new code computes 500 + 120 = 620 and 500 + (-60) = 440, so it draws the identical pair. If that pair gave `r` = 1.8, then `c` is 2.4 on both sides, and `z` lies in `[-2.4, 2.4]`. For the first missile, with index 0, both seeds are just 500, as before.

Degenerate inputs behave as before. With radius 0 both draws are `Range(-0, 0)`, `c` is 0 and the missile lands on the target. The comment explaining the disc and its worked example moves from the inline block to the new method's summary, so it stays accurate. The comment on the field `m_bulletIndex`, about offsetting the seed per missile, is still true.

A test should check that the landing point is unchanged. Fix `Global.IsNetWork`, a seed and a bullet index, and assert that the returned position matches the previous formula for a known target position. A second test should check that two launchers with the same seed and index produce the same point. Outside network mode, the test only needs to check that the point lies within the disc of the given radius.

@@ -115,26 +115,7 @@
                         ExplodeBullet bulletScript = bullet.GetComponent<ExplodeBullet>();
                         if (bulletScript)
                         {
-                            // The landing point lies in a disc of this radius around the target: r
-                            // is drawn in [-radius, radius], then z in [-c, c] with c =
-                            // sqrt(radius² - r²); e.g. radius 3 and r 1.8 give c 2.4.
-                            float radius = bulletScript.m_explodeRadius * m_bulletDistance;
-                            // Seeding from the shared seed and the missile index gives every peer
-                            // the same offsets for the same missile.
-                            if (Global.IsNetWork)
-                            {
-                                UnityEngine.Random.seed = m_NetworkRandomSeed + m_bulletIndex * 60;
-                            }
-                            float r = UnityEngine.Random.Range(( -radius), radius);
-                            float c = Mathf.Sqrt(radius * radius - r * r);
-                            if (Global.IsNetWork)
-                            {
-                                UnityEngine.Random.seed = m_NetworkRandomSeed - m_bulletIndex * 30;
-                            }
-                            float z = UnityEngine.Random.Range(( -c), c);
-                            Vector3 tempPos = m_target.transform.position;
-                            tempPos.x += r;
-                            tempPos.z += z;
+                            Vector3 tempPos = GetMissileLandingPoint(bulletScript.m_explodeRadius * m_bulletDistance);
                             bulletScript.SetPosition(tempPos, m_target.layer, m_missileRiseTime, m_missileSuspendTime);
                             bulletScript.SetDirection(projectileTrans.right, m_target, 0f);
                             bulletScript.SetOwner(gameObject);
@@ -172,6 +153,23 @@
     }
 
     /// <summary>
+    /// Picks where the current missile lands, in a disc of the given radius around the target: r
+    /// is drawn in [-radius, radius], then z in [-c, c] with c = sqrt(radius² - r²); e.g. radius 3
+    /// and r 1.8 give c 2.4.
+    /// </summary>
+    Vector3 GetMissileLandingPoint(float radius)
+    {
+        float r = MissileRandomRange(radius, m_bulletIndex * 60);
+        float c = Mathf.Sqrt(radius * radius - r * r);
+        float z = MissileRandomRange(c, -m_bulletIndex * 30);
+
+        Vector3 landingPos = m_target.transform.position;
+        landingPos.x += r;
+        landingPos.z += z;
+        return landingPos;
+    }
+
+    /// <summary>
     /// A target still within attack radius after the wait restarts from Accumulate, which the base
     /// leads on to LockDirection and Attack; otherwise the launcher gets up.
     /// </summary>
@@ -284,4 +282,18 @@
             CallSynActorRandomSeed(m_NetworkRandomSeed);
         }
     }
+
+    /// <summary>
+    /// Draws a value in [-extent, extent]. In networked games the generator is first seeded from
+    /// m_NetworkRandomSeed plus seedOffset, so every peer gets the same offsets for the same
+    /// missile.
+    /// </summary>
+    float MissileRandomRange(float extent, int seedOffset)
+    {
+        if (Global.IsNetWork)
+        {
+            UnityEngine.Random.seed = m_NetworkRandomSeed + seedOffset;
+        }
+        return UnityEngine.Random.Range(( -extent), extent);
+    }
 }
